In the rake structure logic, updating a range and inserting one each carry their own copy of the same neighbour rule: refuse a new upper bound that reaches the next range's bounded end, otherwise start the next range right after it. The open-ended marker -1 and the starting value 2 are also bare numbers in several methods. A later change to the rule could easily reach only one copy and leave ranges overlapping or gapped. Express each of these once. Resulting ranges, error messages and the moments they appear must stay exactly as they are.

Update and Insert both have to deal with the range that follows the selected one, and both do it by hand. Each looks up the neighbour, tests to >= nextNode.To && nextNode.To != -1, shows an error and leaves if that holds, and otherwise sets nextNode.From = to + 1. The only real differences are which message is shown and what each method returns when it refuses. This is the rule that keeps adjacent ranges contiguous, so it is the worst piece of logic here to have in two copies.

The lookup is duplicated as well. GetCurrentNode already finds the node for a range, yet Update takes its own GetKeys() list and calls Find on it, while Insert goes through GetCurrentNode and then reads Next.Value. Update also splits the question of whether a neighbour exists between a count test and a null test on Next, then nests the limit test one level deeper. Following it takes more effort than the rule deserves.

The third repetition is the numbers. The value -1 stands for no upper bound in the initial range, in both limit tests, and twice in the range that AddNew builds. The value 2 is the starting From in the constructor and again as the fallback in AddNew. Nothing in the code ties these together, so I name them FirstRangeFrom and OpenEndedTo as private constants and use them in all those places. The values themselves do not move.

For the neighbour I add GetNextRange, which returns the following range or null when the given one is last, built on GetCurrentNode. For the rule I add TryStartAfter, which takes the next range, the new bound and the message to show. It either reports the refusal and returns false, or moves From and returns true. I considered sharing only the boolean test, but then both methods would still have to show a message, leave, and remember to shift From. Keeping the test and the shift together means nobody can do one without the other.

The message has to be a parameter because the two methods use different texts: RANGE_CONDITIONS_TO_VALUE for Update and INSERT_RANGE_CONDITIONS_TO_VALUE for Insert. The user should see the same one as today in each case. Insert's other test, to <= nextNode.From with its own message, belongs to Insert alone and comes first, so it stays where it is and keeps its priority over the upper limit.

Take ranges 2-3 and 4-8. Update on 2-3 with to = 8 currently finds 8 >= 8 with a bounded To, shows the error and returns with both ranges intact. With the shared rule the comparison is the same, TryStartAfter returns false before touching From, and Update returns before it sets range.To. With to = 5, both forms move the second range to 6-8 and then set the first to 2-5. Insert on 2-3 with to = 6 likewise still gives 4-6 and leaves the neighbour at 7-8.

The open end needs care, because any ordinary to is greater than -1 and the first half of the test alone would always refuse. For 2-3 followed by 4..open, Update with to = 5 must pass, and it does, since nextRange.To != OpenEndedTo is false and the neighbour becomes 6..open. I keep both halves of the condition exactly as they are, only with the marker named.

Update's count test looks redundant next to the null test, but it is not quite. With one range in the structure, the present code never dereferences the found node, so a range that does not match the only key still gets its To set. Folding everything into GetNextRange would turn that into a null reference exception. The edit form passes its selected range, which probably always is a key, but I have no reason to change the outcome, so I keep the guard as a condition on rakeSettingsDictionary.Count. Insert without a following range still fails with a null reference before anything has been modified, now on reading From instead of on Next.Value.

I stop short of building the initial range and AddNew's range through one shared method. The constructor passes three arguments to BLIntRangeFilter, while AddNew sets UseValueAndMoreToStringFormat and AndMoreValue explicitly. Whether those two forms yield identical objects would have to be checked in that class first, and a display difference is not worth risking here. Sharing the constants already ties the numbers together.

Tests should pin the boundary on both paths: to equal to the neighbour's bounded To is refused with the matching message and changes nothing, and one less is accepted. They should also cover an open-ended neighbour, updating the last range, updating a lone range, and AddNew on an empty structure, which has to give From 2 and To -1.

@@ -22,6 +22,11 @@
 
 class BLRakeStructure : BLBaseLogicTransportable<TRakeStructure>, IBizObjectVerificator, ICloneable
 {
+    // From of the first range when a structure has no other ranges.
+    private const int FirstRangeFrom = 2;
+    // To of a range without an upper bound.
+    private const int OpenEndedTo = -1;
+
     private string name;
     
     private readonly SortedDictionary<BaseRange<int>, BLRakeSettings> rakeSettingsDictionary;
@@ -30,7 +35,7 @@
     {
         // A new structure starts with one setting covering 2 upward with no upper bound, the same
         // range AddNew makes when none is left.
-        var initialRange = new BLIntRangeFilter(2, -1, true);
+        var initialRange = new BLIntRangeFilter(FirstRangeFrom, OpenEndedTo, true);
         var initialSetting = new BLRakeSettings(initialRange);
         rakeSettingsDictionary = new SortedDictionary<BaseRange<int>, BLRakeSettings>
         {
@@ -76,6 +81,28 @@
         return currentNode;
     }
 
+    private BaseRange<int> GetNextRange(BaseRange<int> range)
+    {
+        // Null when range is the last one.
+        return GetCurrentNode(range).Next?.Value;
+    }
+
+    /// <summary>
+    /// Makes nextRange start right after to. When to reaches its bounded To, shows errorMessage,
+    /// leaves nextRange unchanged and returns false.
+    /// </summary>
+    private static bool TryStartAfter(BaseRange<int> nextRange, int to, string errorMessage)
+    {
+        if (to >= nextRange.To && nextRange.To != OpenEndedTo)
+        {
+            MessageHelper.ShowErrorMessage(errorMessage);
+            return false;
+        }
+
+        nextRange.From = to + 1;
+        return true;
+    }
+
     /// <summary>
     /// Moves range's upper bound to to and shifts the next range's From to to+1. For example, with
     /// 2-3 and 4..open, Update(2-3, 5) gives 2-5 and 6..open; if the next range were 4-8, to=8 is
@@ -90,23 +117,12 @@
             return;
         }
 
-        var keys = GetKeys();
-        var currentNode = keys.Find(range);
         // A single range or the last range has no neighbour to adjust.
-        if (keys.Count != 1 && currentNode.Next != null)
-        {
-            var nextNode = currentNode.Next.Value;
-            if (to >= nextNode.To && nextNode.To != -1)
-            {
-                MessageHelper.ShowErrorMessage(Resources.RANGE_CONDITIONS_TO_VALUE);
-                return;
-            }
-
-            nextNode.From = to + 1;
-        }
+        var nextNode = rakeSettingsDictionary.Count != 1 ? GetNextRange(range) : null;
+        if (nextNode != null && !TryStartAfter(nextNode, to, Resources.RANGE_CONDITIONS_TO_VALUE))
+            return;
 
         range.To = to;
-
     }
 
     /// <summary>
@@ -117,7 +133,7 @@
     /// </summary>
     public BaseRange<int> Insert(BaseRange<int> range, int to)
     {
-        var nextNode = GetCurrentNode(range).Next.Value;
+        var nextNode = GetNextRange(range);
 
         if (to <= nextNode.From)
         {
@@ -125,15 +141,10 @@
             return null;
         }
 
-        if (to >= nextNode.To && nextNode.To != -1)
-        {
-            MessageHelper.ShowErrorMessage(Resources.INSERT_RANGE_CONDITIONS_TO_VALUE);
+        if (!TryStartAfter(nextNode, to, Resources.INSERT_RANGE_CONDITIONS_TO_VALUE))
             return null;
-        }
 
         var result = new BLIntRangeFilter();
-
-        nextNode.From = to + 1;
         result.To = to;
         result.From = range.To + 1;
 
@@ -172,9 +183,9 @@
         var range = new BLIntRangeFilter()
                     {
                         UseValueAndMoreToStringFormat = true,
-                        AndMoreValue = -1,
-                        From = lastRange?.To + 1 ?? 2,
-                        To = -1,
+                        AndMoreValue = OpenEndedTo,
+                        From = lastRange?.To + 1 ?? FirstRangeFrom,
+                        To = OpenEndedTo,
                     };
         var setting = new BLRakeSettings(range);
         rakeSettingsDictionary.Add(range, setting);
